Presets can only be converted one at a time, and a caller who wants the accepted state and interaction link has to find the right setting interaction for each preset first. The preset already stores the link of its interaction, so every screen that loads a whole set repeats the same matching, and a wrong pairing quietly marks the wrong preset as accepted. We want to hand over a set of backend presets together with the available interactions and get the app-side presets back in the same order, each with its own interaction taken into account. Single-preset conversion must keep behaving as it does.

The conversion that takes an interaction trusts its caller completely. It receives one Preset and one SettingInteraction, treats a set ReadOnText as acceptance, and takes the link from settingInteraction.Uri when there is an interaction. Nothing there checks that the interaction belongs to the preset, so the pairing is entirely the caller's work.

That work is awkward because the information needed for it already sits on the two models. The conditional that picks settingInteractionLink chooses between settingInteraction.Uri and backendPreset.SettingInteractionLink, which tells me the two hold the same kind of value: the address of an interaction. Anyone loading a list of presets has to know this, write the search, and handle presets that have no interaction. The factory is the place that already understands both fields, so the matching belongs here.

The cost of getting it wrong is visible in presetHasBeenAccepted. It is true when either isRead or the backend flag is true. Take a preset with Accepted false and SettingInteractionLink "a", and two interactions, "a" with a null ReadOnText and "b" with a ReadOnText. If a caller passes "b" by mistake, the present lines give an accepted preset whose link is "b". With the set-based conversion the search compares against "a", picks the unread interaction, and the result is not accepted and keeps link "a".

I add GetAllFromAsync, which walks the presets, finds the interaction for each, and calls the existing GetFromAsync with the pair. Going through that method matters: the rules for acceptance and for choosing the link stay in one place, and a preset read as part of a set comes out the same as one read alone with its correct interaction. A second builder chain would be quicker to write but would leave two versions of those rules to keep aligned.

Another option is to make the single conversion reject or ignore an interaction whose Uri differs from the stored link. I decide against it, because it changes results for callers who pass such a pair on purpose, for example an interaction that has just been created and is not yet recorded on the preset. The existing comment says the interaction's own Uri takes precedence, and that rule should hold. I only extend the comment to say that the new method pairs on these two values.

The search goes into a small private helper, FindSettingInteraction. Its one real trap is null. If a preset has no link and some interaction has no Uri, a plain equality test calls them a match, and a read interaction of that sort would mark an unrelated preset as accepted. So the helper returns null straight away when the link is null. A preset whose link matches nothing also gets null. The single conversion handles both cases: the link falls back to the one on the preset, and acceptance comes from the backend flag alone.

I consider a dictionary keyed on Uri, but ToDictionary throws on a null key and on a duplicate, and neither should stop a whole set from loading. FirstOrDefault over a list accepts both, and when several interactions share a Uri it takes the first in the given order. The search is linear for each preset, which is fine for the handful of presets a hearing device probably holds. I copy the interactions to a list once, so a lazily produced sequence is not evaluated again for every preset.

The presets are awaited one after another rather than with Task.WhenAll. Each conversion awaits the injected program factory, and whether that factory copes with overlapping calls still has to be checked. Sequential awaiting avoids the question and makes the order of the result plainly the order of the input. If one conversion throws, the exception reaches the caller and no partial list is returned, which I prefer to silently dropping a preset.

I give the method its own name instead of another GetFromAsync overload, so existing calls resolve exactly as before. The constructor stays as it is too, which matters because PresetDataService creates this class directly with a single program factory and BootstrapperBase registers the type with the container. The method lives on the concrete class only. Code that holds the interface would need a matching member there, and that can follow once such a consumer wants it. The only new imports are System.Collections.Generic and System.Linq.

A test should pass presets with links "a", "c" and null, with Accepted false on all of them, plus a read interaction "a" and a read interaction with a null Uri. The result should have three entries in that order: the first accepted with link "a", the second not accepted and still carrying "c", the third not accepted with no link. A second case should supply the interactions in reverse order and expect the same outcome, and an empty set of presets should give an empty list.

@@ -3,11 +3,14 @@
  * Reading a preset awaits the injected program factory for its base program, builds DeviceSettings
  * from the preset's slider, balance, spatial and equalizer fields, and feeds everything into a
  * DevicePresetBuilder. The overload that also takes a SettingInteraction adds the accepted flag,
- * interaction URI and update date. Writing back asks the same program factory for the backend
+ * interaction URI and update date. GetAllFromAsync reads several presets in one call and finds the
+ * interaction of each by its stored link. Writing back asks the same program factory for the backend
  * program and fills a PresetBuilder, so both directions depend on that one factory's program
  * mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalneNix.Models.Backend;
 using GalneNix.Builder;
@@ -45,7 +48,8 @@
             // interaction still gives true.
             var presetHasBeenAccepted = isRead || isConfirmedAsSettingsGivenToEmployer;
             // The interaction's own Uri takes precedence; with no interaction the link stored on
-            // the backend preset is kept.
+            // the backend preset is kept. GetAllFromAsync pairs on exactly these two values, so a
+            // preset read through it always ends up with the link it already had.
             var settingInteractionLink = hasSettingInteraction
                                              ? settingInteraction.Uri
                                              : backendPreset.SettingInteractionLink;
@@ -64,6 +68,30 @@
 				.Build();
 		}
 			
+        /// <summary>
+        /// Reads several presets and returns them in the order they were given. Each preset is
+        /// combined with the interaction its SettingInteractionLink points to. A preset without a
+        /// matching interaction is read as if a null interaction had been passed, so its accepted
+        /// flag and link come from the backend preset alone. Interactions that belong to none of
+        /// the presets are ignored.
+        /// </summary>
+        public async Task<IList<DevicePreset>> GetAllFromAsync(IEnumerable<Preset> backendPresets, IEnumerable<SettingInteraction> settingInteractions)
+        {
+            // Copied once, because the interactions are searched again for every preset.
+            var availableInteractions = settingInteractions.ToList();
+            var devicePresets = new List<DevicePreset>();
+
+            foreach (var backendPreset in backendPresets)
+            {
+                var settingInteraction = FindSettingInteraction(backendPreset, availableInteractions);
+                var devicePreset = await GetFromAsync(backendPreset, settingInteraction);
+
+                devicePresets.Add(devicePreset);
+            }
+
+            return devicePresets;
+        }
+
         private async Task<DeviceProgram> GetDeviceProgramAsync(Preset backendPreset)
         {
             return await _deviceProgramFactory.GetFromAsync(backendPreset.BaseProgram);
@@ -153,5 +181,22 @@
 
 			return deviceSettings;
 		}
+
+		/// <summary>
+		/// Picks the interaction whose Uri equals the link stored on the preset, or null when there
+		/// is none. A preset without a link never matches, not even an interaction without a Uri.
+		/// When several interactions share the Uri, the first one is used.
+		/// </summary>
+		private static SettingInteraction FindSettingInteraction(Preset backendPreset, IEnumerable<SettingInteraction> settingInteractions)
+		{
+			var settingInteractionLink = backendPreset.SettingInteractionLink;
+
+			if (settingInteractionLink == null)
+			{
+				return null;
+			}
+
+			return settingInteractions.FirstOrDefault(interaction => interaction.Uri == settingInteractionLink);
+		}
 	}
 }
